The example program always exits with 0, even when part of the echo round trip fails. If a ClientRequester reply never arrives, its line prints an empty result. An error reply is printed but otherwise ignored. If the native transport never connects, the program still sends into it, waits out another timeout and prints nothing. If fewer frames come back than texts were sent, nothing says so.

Anyone running this as a smoke check cannot tell success from failure. The program should say what went wrong and exit non-zero whenever any echo is missing, errored or timed out.

Today Main treats every wait as if it succeeded. WaitFor returns a bool that is true only when the condition holds, and Main drops it in all three places. In the ClientRequester loop, a request whose callback never fires leaves result null, and the interpolation prints "ClientRequester: " with nothing after it. A request that fails sets result to "error ...", which is printed and then forgotten. Either way the loop moves on and the run still ends with return 0.

The native transport part has the same flaw. The connection wait is ignored, so the texts are sent whether or not transport.IsConnected ever became true. The frame wait then runs its full 5000 ms default, the frame loop prints whatever partial set arrived (possibly none), and the exit code is still 0.

The purpose of this program is to show that the platform probe, the request/response client and the raw transport all work against the local EchoServer. An exit code that cannot express failure defeats that purpose. I want a failure count that every check feeds into, and a final return of 1 when that count is above zero. A richer exit code per stage is possible, but nothing reads one. A single non-zero value is the plain convention and keeps the success path identical.

For the client loop, a timeout alone is not enough to count: an error callback also sets result, so the wait ends "successfully" even though the echo failed. I track an ok flag that only the response callback sets. After the wait, a false return replaces the null result with "timeout" so the line is readable, and any request without ok adds one failure. The callbacks are probably delivered from client.Update, which only runs inside WaitFor, so setting result after the wait does not race with a late reply. The comment about the 5 s default printing as empty becomes false and has to be rewritten.

For the transport, a failed connection wait should stop that stage. Sending into a transport that never connected and then waiting another five seconds for frames gains nothing. So the sends, the frame wait and the frame printing move inside a branch taken only when the connection wait succeeds. The other branch prints "NativeTcpTransport: not connected" and counts a failure. When the frame wait runs out, I print how many of the expected frames arrived before printing them, and count a failure. transport.Dispose and server.Stop still run on every path, since they stay outside the branch. The doc comment on Main should also say what the exit code now means.

Some examples make the difference concrete. With args "WebGLPlayer", a URL, "hi" and "there", and a healthy server, both stages succeed. The output is the same two ClientRequester lines and two NativeTcpTransport lines as before, with exit 0. If the transport cannot connect, the old code sends anyway, waits 5 s, prints no transport lines and returns 0. The new code prints "NativeTcpTransport: not connected" once the connection wait runs out and returns 1. If only one of two frames returns, the new code prints "NativeTcpTransport: timeout with 1 of 2 frames", then that one frame, and returns 1. If a client request errors, its line still reads "ClientRequester: error ..." but the run now returns 1.

With no texts at all, the client loop does nothing. The transport connects, and frames.Count == 0 holds on the first check, so the exit code stays 0 as it is today. The == comparison is kept; if the server ever split or merged frames, that would surface as a timeout and a failure, which is the honest outcome.

The callers in the tests only use NewConfig, WaitFor and StartPlatformService, none of which change, so they are unaffected. A test worth adding would run Main against a port with no listener and assert it returns 1. Another would check that the normal echo run still returns 0 with unchanged lines.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// args[0] names a RuntimePlatform, args[1] is the page URL, and the rest are texts to
-        /// echo; fewer than two args throws.
+        /// echo; fewer than two args throws. Returns 0 when every echo came back, and 1 when any
+        /// request errored or a wait ran out.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -35,16 +36,25 @@
             TcpConfig config = NewConfig(server.Port);
             string[] texts = args[2..];
 
+            int failures = 0;
             EchoClient client = new EchoClient();
             client.Init(config, LogManager.GetLogger(typeof(EchoClient)));
             foreach (string text in texts)
             {
                 string result = null;
+                bool ok = false;
                 EchoRequest request = new EchoRequest { Trx = ByteString.CopyFrom(Guid.NewGuid().ToByteArray()), Text = text };
-                client.ObservableSend(request).Subscribe(response => result = response.Text, error => result = $"error {error.Message}");
-                // Polls Update until a callback sets result; if the 5 s default runs out, result
-                // stays null and prints as empty.
-                WaitFor(() => result != null, client.Update);
+                client.ObservableSend(request).Subscribe(response =>
+                {
+                    result = response.Text;
+                    ok = true;
+                }, error => result = $"error {error.Message}");
+                // Polls Update until a callback sets result; if the 5 s default runs out, the
+                // timeout is printed instead of a reply. Errors and timeouts both count as failures.
+                if (!WaitFor(() => result != null, client.Update))
+                    result = "timeout";
+                if (!ok)
+                    failures++;
                 Console.WriteLine($"ClientRequester: {result}");
             }
             client.Dispose();
@@ -52,17 +62,28 @@
             ConcurrentQueue<byte[]> frames = new ConcurrentQueue<byte[]>();
             NativeTcpTransport transport = new NativeTcpTransport();
             transport.Init(config, null, null, frames.Enqueue);
-            WaitFor(transport.IsConnected, transport.Update);
-            foreach (string text in texts)
-                transport.Send(Encoding.UTF8.GetBytes(text));
-            // One frame comes back per text, as the echo server returns each one unchanged.
-            WaitFor(() => frames.Count == texts.Length, transport.Update);
-            foreach (byte[] frame in frames)
-                Console.WriteLine($"NativeTcpTransport: {Encoding.UTF8.GetString(frame)}");
+            if (WaitFor(transport.IsConnected, transport.Update))
+            {
+                foreach (string text in texts)
+                    transport.Send(Encoding.UTF8.GetBytes(text));
+                // One frame comes back per text, as the echo server returns each one unchanged.
+                if (!WaitFor(() => frames.Count == texts.Length, transport.Update))
+                {
+                    Console.WriteLine($"NativeTcpTransport: timeout with {frames.Count} of {texts.Length} frames");
+                    failures++;
+                }
+                foreach (byte[] frame in frames)
+                    Console.WriteLine($"NativeTcpTransport: {Encoding.UTF8.GetString(frame)}");
+            }
+            else
+            {
+                Console.WriteLine("NativeTcpTransport: not connected");
+                failures++;
+            }
             transport.Dispose();
 
             server.Stop();
-            return 0;
+            return failures == 0 ? 0 : 1;
         }
 
         public static WebPlatformService StartPlatformService()
